If the maintenance ends just after the user closes the window, the wizard still asks to stop work that is already over, and the window stays open. The close request should then simply close the window. Closing during a run, and the Cancel button, must behave as now.

OnFormClosing reads DoingSomething once, while the closing event is raised. If it is true, it queues SendMessageToAbort through BeginInvoke and cancels the close. The queued call runs later on the UI thread and goes straight to the abort without looking at the state again. The maintenance has its own thread, so it can finish in that gap. The user is then asked about a run that no longer exists, and the close they wanted has already been cancelled.

The Cancel button already makes the right choice: abort when something is running, otherwise Close. The queued call needs that same choice, made when it executes. I move it into one private method, StopOrClose, and use it from both the Cancel handler and OnFormClosing, so the two ways out cannot drift apart. Dropping BeginInvoke and asking inside the event would shrink the gap, but the comment there rules it out because of how Mono treats a form closed again during the event. Checking again inside SendMessageToAbort would at best suppress the question; the window would still be left open.

Take a close request with DoingSomething true that turns false before the queued call runs. Today SendMessageToAbort is called and the form stays. With the new method, Close is called, OnFormClosing runs a second time with DoingSomething false, nothing is cancelled, and the form goes away. That second close happens after the first event has returned, so the Mono restriction is still respected. If DoingSomething is still true when the queued call runs, SendMessageToAbort is called exactly as today.

A small window remains: the run can end between the new check and the abort call itself. Cancel already has that window, and SendMessageToAbort probably copes with it, though that is worth checking. A test should pin down both outcomes of a close request, with the run ended before the queue is pumped and with it still going, and that Cancel closes an idle wizard. The summary on OnFormClosing also has to mention the late close.

@@ -38,7 +38,7 @@
 			_backButton.Click += BackButtonClick;
 			_nextButton.Click += NextButtonClick;
 			// While the maintenance runs, Cancel asks it to stop instead of closing.
-			_cancelButton.Click += delegate { if (_scenesController.DoingSomething) _scenesController.SendMessageToAbort(); else Close(); };
+			_cancelButton.Click += delegate { StopOrClose(); };
 			var footer = new Panel { Dock = DockStyle.Bottom, Height = 48 };
 			footer.Controls.AddRange(new Control[] { _backButton, _nextButton, _cancelButton });
 
@@ -89,15 +89,30 @@
 		/// <summary>
 		/// While the maintenance runs, closing asks it to stop instead; the window stays until it has ended. The
 		/// question comes after this event: Mono disposes a form that is closed again while the event is raised.
+		/// When the maintenance has ended by then, the window closes after all.
 		/// </summary>
 		protected override void OnFormClosing(FormClosingEventArgs e)
 		{
 			if (_scenesController.DoingSomething)
 			{
-				BeginInvoke(new Action(_scenesController.SendMessageToAbort));
+				BeginInvoke(new Action(StopOrClose));
 				e.Cancel = true;
 			}
 			base.OnFormClosing(e);
+		}
+
+		/// <summary>
+		/// Asks the running maintenance to stop, or closes the window when nothing runs. The state is read here
+		/// because the maintenance can end between a close request and the queued call.
+		/// </summary>
+		private void StopOrClose()
+		{
+			if (_scenesController.DoingSomething)
+			{
+				_scenesController.SendMessageToAbort();
+				return;
+			}
+			Close();
 		}
 
 		private void SetButtonsEnabled(bool enabled)
